Once the shear wall settings have been filled in, a caller cannot ask whether anything is still missing. A factor that reads NaN may never have been given, or may simply not belong to the chosen design code. A rebar unit that was never set looks like one set to its first value. Callers should be able to get the property names of the settings still to be given under the current code, leaving out factors that code does not use. An interaction count of zero means not given. Existing getters and setters must return and store what they do today.

The class is a holder of design settings in which "not given" takes several forms. The constructor comment says that NaN marks the limits and factors as unset, and the lines after it start `_pMaxFactor` at NaN but the two interaction counts at 0. The header comment adds that the phi, importance factor and system Cd getters return NaN when the code family does not match. So NaN carries two meanings on the gated getters, and other types carry no NaN at all.

That leaves a caller guessing. If `ImportanceFactor` reads NaN, the caller has to look at `IsCodeACI05or08` to know whether a value is owed or is merely irrelevant. Repeating that check for every gated factor outside the class copies its knowledge of code families into places that will drift from it. The question "what is still missing under this code" belongs where the families are defined.

The units are the worse case. `RebarUnit` and `RebarPerLengthUnit` are plain enum properties whose setters only store. An enum that was never assigned holds its zero value, and a caller who deliberately assigns that same value produces an identical object. Nothing in the stored state can separate the two, so a query alone is not enough: the setters have to remember that they ran. I add one private bool per unit and set it in the setter. The unit values are stored and returned as before.

I considered making the two units nullable, or adding an unset member to the enums. Nullable properties would change the type every reader gets, and the enums are shared types whose members may matter elsewhere. Private flags keep the public signatures as they are. Import code that assigns `this.Building.ShearwallCode.RebarUnit = rebarUnit` compiles as before and now also marks the unit as given.

The query is a method, `GetUnsetSettings`, returning a list of property names. A single yes or no would tell the caller that something is wrong without saying what, and the caller would be back to probing each getter. Names built with `nameof` follow a rename and can go straight into a message. I prefer a method over a read-only property because a serializer that walks public properties would probably pick the latter up and write it into saved data.

The body splits the settings in two. The code, units, materials, counts, limits, utilization limit and `Rho` are tested under every code. The factors are tested only inside their own family: `PhiSteel` and `PhiConcrete` under CSA, the four other phi factors under ACI, and `ImportanceFactor` and `SystemCd` under ACI05 or ACI08. Inside each branch the getter's gate is open, so a NaN there can only mean that the stored value is NaN. I can therefore read through the properties and need no access to the raw fields.

Take `Code` at `eCode.ACI14` with everything else that applies assigned except `PhiShearSeismic`. Today the caller reads NaN from `PhiShearSeismic` and also from `PhiSteel`, `PhiConcrete`, `ImportanceFactor` and `SystemCd`, five NaNs of which only one is a gap. With the new method the list holds exactly one name, `PhiShearSeismic`. If `Code` then moves to `eCode.ACI08` and the last two factors were never set, the list grows to three: `PhiShearSeismic`, `ImportanceFactor`, `SystemCd`. Nothing is cached, so the answer follows the code at once.

Now take `Code` at `eCode.Unknown` with nothing else assigned. The list holds fourteen names: `Code`, the two units, the two materials, the two counts and the seven ungated numbers from `PMaxFactor` to `Rho`. No factor from the gated groups appears, because until the code is known it is not decided which of them are needed. `Code` comes first, which suits a caller who fixes things in order and asks again.

The materials deserve their own test. The importer finds the longitudinal rebar by name and applies `as Material.Rebar`, so a name that matches nothing, or that matches a material of another kind, quietly stores null. Comparing both materials with null reports that case as missing, which is the useful answer even though the setter did run. That is also why I do not use set flags for everything: for references and doubles the value itself already says whether there is something to work with, and a NaN assigned on purpose still leaves nothing to calculate with.

For the counts, zero already is the starting value, and I treat it as not given even if someone assigns it, since no interaction surface can be built from zero curves or points. A negative count is not reported: the method says what is absent, and it makes no judgement on ranges. I state both on the members concerned. One point still has to be checked with callers: `PMaxFactor` and `Rho` have no family gate, so they are listed under CSA codes too, and an importer that fills them only for ACI would see them named. That matches how the class treats them, and the caller can ignore a name it does not need.

Tests should pin down the fourteen names and their order for the unknown code, the single name in the ACI14 example, and the growth when the code changes to ACI08. Under a CSA code, unset `PhiTension` must stay out of the list while unset `PhiSteel` is in it. For units, assigning `default(eRebarUnit)` must remove `RebarUnit` from the list while the getter still returns that same value. A last case should assign every setting that applies and expect an empty list, then set `RebarLongMat` to null and expect its name to return.

@@ -3,7 +3,11 @@
  * and point counts, limits and factors. Setters always store the value. The phi getters and the
  * importance factor and system Cd getters check Code at read time and return NaN when the code
  * family does not match. IsCodeACI05or08 narrows the last two to ACI05 and ACI08.
+ * GetUnsetSettings names the settings still to be given under the current Code, which tells an
+ * unset factor from one that the code family does not use.
  */
+using System.Collections.Generic;
+
 namespace BuildingModel.Codes
 {
     public class ShearwallCode
@@ -13,6 +17,8 @@
         private eCode _code;
         private eRebarUnit _rebarUnit;
         private eRebarPerLengthUnit _rebarPerLengthUnit;
+        private bool _isRebarUnitSet;
+        private bool _isRebarPerLengthUnitSet;
         private double _pMaxFactor;
         private int _numberOfInteractionCurves;
         private int _numberOfInteractionPoints;
@@ -35,13 +41,20 @@
 
 
         public eCode Code { get => _code; set => _code = value; }
-        public eRebarUnit RebarUnit { get => _rebarUnit; set => _rebarUnit = value; }
-        public eRebarPerLengthUnit RebarPerLengthUnit { get => _rebarPerLengthUnit; set => _rebarPerLengthUnit = value; }
+        /// <summary>
+        /// Setting either unit also marks it as given, since an unset unit reads the same as one
+        /// that was set to the type default.
+        /// </summary>
+        public eRebarUnit RebarUnit { get => _rebarUnit; set { _rebarUnit = value; _isRebarUnitSet = true; } }
+        public eRebarPerLengthUnit RebarPerLengthUnit { get => _rebarPerLengthUnit; set { _rebarPerLengthUnit = value; _isRebarPerLengthUnitSet = true; } }
         /// <summary>
         /// PMaxFactor, the edge and section limits, UtilizationFactorLimit and Rho have no
         /// code-family gate and no range check.
         /// </summary>
         public double PMaxFactor { get => _pMaxFactor; set => _pMaxFactor = value; }
+        /// <summary>
+        /// For both interaction counts zero means not given, even when it is assigned.
+        /// </summary>
         public int NumberOfInteractionCurves { get => _numberOfInteractionCurves; set => _numberOfInteractionCurves = value; }
         public int NumberOfInteractionPoints { get => _numberOfInteractionPoints; set => _numberOfInteractionPoints = value; }
         public double EdgeDesignPTMax { get => _edgeDesignPTMax; set => _edgeDesignPTMax = value; }
@@ -89,7 +102,8 @@
             _code = eCode.Unknown;
 
             // NaN marks the limits and factors as unset, so a calculation that uses one before it
-            // is assigned yields NaN rather than a silent zero.
+            // is assigned yields NaN rather than a silent zero. The two counts are integers and
+            // have no NaN, so zero marks them as unset.
             _pMaxFactor = double.NaN;
             _numberOfInteractionCurves = 0;
             _numberOfInteractionPoints = 0;
@@ -108,5 +122,56 @@
             _importanceFactor = double.NaN;
             _systemCd = double.NaN;
         }
+
+        /// <summary>
+        /// Names the settings that still have to be given under the current Code, in a fixed
+        /// order. Factors that the code family does not use are left out. The list is empty when
+        /// nothing is missing. Ranges are not checked.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+
+            if (Code == eCode.Unknown) unset.Add(nameof(Code));
+            if (!_isRebarUnitSet) unset.Add(nameof(RebarUnit));
+            if (!_isRebarPerLengthUnitSet) unset.Add(nameof(RebarPerLengthUnit));
+            if (RebarLongMat == null) unset.Add(nameof(RebarLongMat));
+            if (RebarShearMat == null) unset.Add(nameof(RebarShearMat));
+            if (NumberOfInteractionCurves == 0) unset.Add(nameof(NumberOfInteractionCurves));
+            if (NumberOfInteractionPoints == 0) unset.Add(nameof(NumberOfInteractionPoints));
+            AddIfNaN(unset, nameof(PMaxFactor), PMaxFactor);
+            AddIfNaN(unset, nameof(EdgeDesignPTMax), EdgeDesignPTMax);
+            AddIfNaN(unset, nameof(EdgeDesignPCMax), EdgeDesignPCMax);
+            AddIfNaN(unset, nameof(SectionDesignIPMax), SectionDesignIPMax);
+            AddIfNaN(unset, nameof(SectionDesignIPMin), SectionDesignIPMin);
+            AddIfNaN(unset, nameof(UtilizationFactorLimit), UtilizationFactorLimit);
+            AddIfNaN(unset, nameof(Rho), Rho);
+
+            // Inside its own code family a gated getter returns the stored value, so NaN means unset.
+            if (IsCodeCSA)
+            {
+                AddIfNaN(unset, nameof(PhiSteel), PhiSteel);
+                AddIfNaN(unset, nameof(PhiConcrete), PhiConcrete);
+            }
+            if (IsCodeACI)
+            {
+                AddIfNaN(unset, nameof(PhiTension), PhiTension);
+                AddIfNaN(unset, nameof(PhiCompression), PhiCompression);
+                AddIfNaN(unset, nameof(PhiShear), PhiShear);
+                AddIfNaN(unset, nameof(PhiShearSeismic), PhiShearSeismic);
+            }
+            if (IsCodeACI05or08)
+            {
+                AddIfNaN(unset, nameof(ImportanceFactor), ImportanceFactor);
+                AddIfNaN(unset, nameof(SystemCd), SystemCd);
+            }
+
+            return unset;
+        }
+
+        private static void AddIfNaN(List<string> unset, string name, double value)
+        {
+            if (double.IsNaN(value)) unset.Add(name);
+        }
     }
 }
